When a quick drag's ray hits a collider that isn't set up for fast boxing, or whose target box was never assigned, the drag dies with a bare null reference exception. It should count as no fast boxing, with an error naming the misconfigured object.

GetTargetBox takes the object the ray hit, calls GetComponent<FastBoxingView>() on it and reads TargetBox straight off the result. Nothing guarantees the component is there, because being hit only shows that the object has a collider the ray accepts. If the component is missing, the read throws a NullReferenceException that says nothing about which scene object is wrong. If the component is there but TargetBox is unassigned, the empty reference goes on to IsValidBoxToHit, which probably fails as soon as it touches it. Both are scene wiring mistakes, and both surface in the middle of a player's drag.

I want the two mistakes reported separately, since the remedies differ: one object needs a component, the other needs a field filled in. GetTargetBox is the right place because it still holds the collided object, so the message can carry its name, and passing the object as the log context lets the editor highlight it. Throwing a clearer exception would still abort the drag. Returning null silently would hide the mistake, and fast boxing would just seem not to work on that box. So I log an error, return null, and have the condition around IsValidBoxToHit reject a null target before the check runs.

Take a hit on an object named "Wall" with no FastBoxingView. At present the drag ends in a NullReferenceException. With the change, the console shows "FastBoxingManager: 'Wall' was hit by the fast boxing ray but has no FastBoxingView." and hittedBox is not assigned. For an object "BoxArea" whose TargetBox is empty, the log says that its FastBoxingView has no TargetBox assigned, and again nothing is discovered. A correctly wired collider hands over the same TargetBox as before and goes through the same validity check.

CommonMTBehavior and FullNumeView both use DiscoverFastBoxing as a condition, so a negative answer is one they already branch on, and neither has to change. The null comparisons go through Unity's own operator, so a destroyed target box counts as missing too. A test should pin down three cases: no component, component with an empty target, and a wired target. The first two should expect one error each, containing the object's name, with a false result and a null box.

@@ -62,7 +62,8 @@
             if (isHittedSomething)
             {
                 GameObject target = GetTargetBox(rayCastHit.transform.gameObject);
-                if (IsValidBoxToHit(target, iAmMagicTools))
+                // A null target has already been reported by GetTargetBox.
+                if (target != null && IsValidBoxToHit(target, iAmMagicTools))
                 {
                     hittedBox = target;
                     isFastBoxingDiscovered = true;
@@ -95,8 +96,21 @@
     private static GameObject GetTargetBox(GameObject collidedGO)
     {
         // The collider the ray hit must carry a FastBoxingView, whose TargetBox is the box
-        // actually checked.
-        return collidedGO.GetComponent<FastBoxingView>().TargetBox;
+        // actually checked. If either is missing, logs an error and returns null.
+        FastBoxingView fastBoxingView = collidedGO.GetComponent<FastBoxingView>();
+        if (fastBoxingView == null)
+        {
+            Debug.LogError("FastBoxingManager: '" + collidedGO.name + "' was hit by the fast boxing ray but has no FastBoxingView.", collidedGO);
+            return null;
+        }
+
+        if (fastBoxingView.TargetBox == null)
+        {
+            Debug.LogError("FastBoxingManager: the FastBoxingView on '" + collidedGO.name + "' has no TargetBox assigned.", collidedGO);
+            return null;
+        }
+
+        return fastBoxingView.TargetBox;
     }
 
     private static bool IsValidBoxToHit(GameObject go, bool iAmMagicTools)
